The mail content dialog is laid out at fixed coordinates. Enlarging the window only adds empty space: the content box, subject, macro value, administrator addresses and container paths keep their size, so long mail texts must still be read through a small box. Extra width should go to those text fields and extra height to the mail content, with the buttons staying at the bottom edge. The window should not shrink below 640 by 456. Control names, texts, handlers and tab order must stay as they are; small position shifts at the opening size are fine.

Every control on this form except label8 is placed by a literal Location, and most of the ones that matter also have a literal Size. The content box sits at 80, 110 and measures 470 by 110, the subject is 470 wide, and the four bottom buttons are all at y 422. None of these lines sets an Anchor or a Dock except for label8, which is docked to the top. With the default top-left anchoring, a bigger client area changes nothing for any of them.

Take a client area of 1000 by 700. Under the present lines the content box is still 470 by 110, the buttons still sit at y 422, and everything to the right of about x 622 and below y 445 is blank. That is the wrong result for a dialog whose main job is editing a body of text. The administrator list is 290 wide and the two container paths are 340 wide, and those values can easily be longer than that.

The smallest answer would be to add an Anchor to each control and keep the coordinates. It would work for the stretch itself, but every row of the upper part would then be described twice, once by its y value and once by how it follows the edges, and any new row would mean shifting every number below it. The upper part is really a grid already: a label column, a wide field, and a narrow column for the Options links. I prefer to say that directly with a TableLayoutPanel called tlpMain, where only one column and one row are elastic.

The grid needs numbers that reproduce today's picture. I give it a left padding of 9 and a right padding of 15, so that with the usual margin of 3 the controls run from x 12 to x 622 as they do now. The label column is 68 wide, which puts the fields at x 80 again, and the link column is 72. At a client width of 640 that leaves 476 for the middle column, and so a 470 wide subject, the same as today.

Vertically the fixed rows are 24, 27, 28, 56, 131 and 29, which add up to 295. From a client height of 456 I subtract the 25 of label8 and a bottom padding of 6, so the content row gets 130 and the box is 124 high instead of 110. For the 1000 by 700 example the same arithmetic gives a content box of 830 by 368, with the buttons ending just above the bottom edge. That is the behaviour I want: height goes to the mail text only.

I use absolute sizes in tlpMain rather than auto-sized columns on purpose. Several items span two or three columns, and a spanning control over an auto-sized column can push the label column wider than its labels need. Absolute tracks avoid that question, and as far as I know the panel scales them together with the font-based scaling the form already uses.

The two check boxes with their text fields are different. Their captions are much longer than the labels above, so they get a small table of their own, tlpOptions, with an auto-sized first column. No item spans there, so auto-sizing is safe. The visible effect at the opening size is that both fields start right after the longer caption instead of at x 260, and reach x 622 instead of stopping at x 550. That is a small shift, and it gives those fields more room.

The three notification choices need care because radio buttons exclude each other by parent. Today they share the form; I put all three together with cmbActions into one FlowLayoutPanel, so they remain a single group. A left margin of 17 keeps the first at x 280 and leaves the other two within 10 pixels of where they are. The two links beside the content box go into a second, top-down flow panel.

Inside gbRestore I stay with anchors. That box only has to grow in width; its height stays at 125, since its row is 131 with a margin of 3 on each side. Anchoring tbDefContainer and tbLKPNot left and right, the two browse buttons to the right, and pnlLKP across the box is enough, and it leaves the restore radio buttons with the parents they have now. At a client width of 1000 the box is 970 wide, so the 340 wide paths become 700. A table there would add structure for no gain.

Anchors remember distances to the parent's edges, so the order matters. gbRestore keeps its explicit size of 610 by 125 and pnlLKP its 570 by 52, and the children are measured against those. I also suspend layout on all the containers until everything is in place, because otherwise tlpMain, still at its small default size, would lay the group box out too early. Resuming runs from the inner containers outwards, with the form last.

Once things stretch they can also collapse, so a lower limit is needed. I set MinimumSize to 640 by 456, the number the client size already uses, and deliberately not that plus a window frame. UCMainConfig holds an instance of this form in a field, and it may well embed it in a host panel rather than show it as a window. If so, a minimum larger than the client area could push the button row out of a host that fits today. In a framed window the limit leaves a somewhat smaller client area, which costs the content box some height but still shows every row.

Tab order is kept by adding the children in their present sequence: the subject link before the subject box, both content links before the content box, then the options, the restore group and the buttons. Indexes are handed out per container in the order of adding, so walking the nested containers gives the same sequence. On the form itself label8 must remain the last in the collection, so that it is docked first and tlpMain fills what is left under it.

What does change for other code is parentage: most controls are no longer direct children of the form. The fields, names and event handlers are the same, so code that goes through the fields is unaffected. It still has to be checked that the other half of the class and ConfigTests do not look a control up by a non-recursive search of the form's own collection, and that nothing moves these controls at run time, since the table would override that.

A test can pin this down without looking at pixels too closely. It should construct the form, force a layout at two client sizes, and assert that tbContent gains exactly the added width and height, that tbSubject, tbAdminMails and both container boxes gain the added width, and that btnSave keeps its distance from the bottom right corner. A second check should select each of the three notification buttons in turn and assert that the other two are cleared, because that is the behaviour a later regrouping would break most quietly.

@@ -39,6 +39,11 @@
         private Button btnCancel;
         private ContextMenuStrip cmsRightClick;
         private ErrorProvider ep;
+        private TableLayoutPanel tlpMain;
+        private FlowLayoutPanel flpNotify;
+        private FlowLayoutPanel flpContentLinks;
+        private TableLayoutPanel tlpOptions;
+        private TableLayoutPanel tlpButtons;
 
         private void InitializeComponent()
         {
@@ -77,6 +82,18 @@
             this.btnCancel = new Button();
             this.cmsRightClick = new ContextMenuStrip(this.components);
             this.ep = new ErrorProvider(this.components);
+            this.tlpMain = new TableLayoutPanel();
+            this.flpNotify = new FlowLayoutPanel();
+            this.flpContentLinks = new FlowLayoutPanel();
+            this.tlpOptions = new TableLayoutPanel();
+            this.tlpButtons = new TableLayoutPanel();
+            this.tlpMain.SuspendLayout();
+            this.flpNotify.SuspendLayout();
+            this.flpContentLinks.SuspendLayout();
+            this.tlpOptions.SuspendLayout();
+            this.gbRestore.SuspendLayout();
+            this.pnlLKP.SuspendLayout();
+            this.tlpButtons.SuspendLayout();
             this.SuspendLayout();
             // 
             // label8
@@ -89,82 +106,76 @@
             this.label8.Paint += new PaintEventHandler(this.label8_Paint);
             this.lblResult.Font = new Font("Microsoft Sans Serif", 8.25F, FontStyle.Bold);
             this.lblResult.ForeColor = Color.DarkGoldenrod;
-            this.lblResult.Location = new Point(12, 28);
-            this.lblResult.Size = new Size(610, 18);
+            this.lblResult.Dock = DockStyle.Fill;
+            this.lblResult.Margin = new Padding(3);
             // 
             // notification mail
             // 
             this.lblAction.AutoSize = true;
-            this.lblAction.Location = new Point(12, 55);
+            this.lblAction.Anchor = AnchorStyles.Left;
             this.lblAction.Text = "Action:";
             this.cmbActions.DropDownStyle = ComboBoxStyle.DropDownList;
-            this.cmbActions.Location = new Point(80, 52);
             this.cmbActions.Name = "cmbActions";
             this.cmbActions.Size = new Size(180, 21);
             this.cmbActions.SelectionChangeCommitted += new System.EventHandler(this.cmbActions_SelectionChangeCommitted);
             this.rbNotifyAlways.Size = new Size(110, 20);
-            this.rbNotifyAlways.Location = new Point(280, 53);
+            this.rbNotifyAlways.Margin = new Padding(17, 3, 3, 3);
             this.rbNotifyAlways.Name = "rbNotifyAlways";
             this.rbNotifyAlways.Text = "Always notify";
             this.rbNotifyNever.Size = new Size(90, 20);
-            this.rbNotifyNever.Location = new Point(420, 53);
+            this.rbNotifyNever.Margin = new Padding(17, 3, 3, 3);
             this.rbNotifyNever.Name = "rbNotifyNever";
             this.rbNotifyNever.Text = "Never";
             this.rbNotifyOptional.Size = new Size(90, 20);
-            this.rbNotifyOptional.Location = new Point(530, 53);
+            this.rbNotifyOptional.Margin = new Padding(17, 3, 3, 3);
             this.rbNotifyOptional.Name = "rbNotifyOptional";
             this.rbNotifyOptional.Text = "Optional";
             this.lblSubject.AutoSize = true;
-            this.lblSubject.Location = new Point(12, 85);
+            this.lblSubject.Anchor = AnchorStyles.Left;
             this.lblSubject.Text = "Subject:";
             this.lnkSubOptions.AutoSize = true;
-            this.lnkSubOptions.Location = new Point(560, 85);
+            this.lnkSubOptions.Anchor = AnchorStyles.Left;
             this.lnkSubOptions.Text = "Options";
             this.lnkSubOptions.LinkClicked += new LinkLabelLinkClickedEventHandler(this.lnkSubOptions_LinkClicked);
-            this.tbSubject.Location = new Point(80, 82);
+            this.tbSubject.Anchor = AnchorStyles.Left | AnchorStyles.Right;
             this.tbSubject.Name = "tbSubject";
-            this.tbSubject.Size = new Size(470, 20);
             this.lblContent.AutoSize = true;
-            this.lblContent.Location = new Point(12, 113);
+            this.lblContent.Margin = new Padding(3, 6, 3, 0);
             this.lblContent.Text = "Content:";
             this.lnkContentOptions.AutoSize = true;
-            this.lnkContentOptions.Location = new Point(560, 113);
             this.lnkContentOptions.Text = "Options";
             this.lnkContentOptions.LinkClicked += new LinkLabelLinkClickedEventHandler(this.lnkContentOptions_LinkClicked);
             this.lnkMacros.AutoSize = true;
-            this.lnkMacros.Location = new Point(560, 133);
+            this.lnkMacros.Margin = new Padding(3, 7, 3, 0);
             this.lnkMacros.Text = "Macros";
             this.lnkMacros.LinkClicked += new LinkLabelLinkClickedEventHandler(this.lnkMacros_LinkClicked);
-            this.tbContent.Location = new Point(80, 110);
+            this.tbContent.Dock = DockStyle.Fill;
             this.tbContent.Multiline = true;
             this.tbContent.Name = "tbContent";
             this.tbContent.ScrollBars = ScrollBars.Vertical;
-            this.tbContent.Size = new Size(470, 110);
             this.tbContent.MouseClick += new MouseEventHandler(this.tbContent_MouseClick);
             // 
             // macros and administrators
             // 
             this.cbMacResDefVal.AutoSize = true;
-            this.cbMacResDefVal.Location = new Point(12, 232);
+            this.cbMacResDefVal.Anchor = AnchorStyles.Left;
             this.cbMacResDefVal.Name = "cbMacResDefVal";
             this.cbMacResDefVal.Text = "Use this value for empty macros:";
             this.cbMacResDefVal.CheckedChanged += new System.EventHandler(this.cbMacResDefVal_CheckedChanged);
-            this.tbDefMacVal.Location = new Point(260, 230);
+            this.tbDefMacVal.Anchor = AnchorStyles.Left | AnchorStyles.Right;
             this.tbDefMacVal.Name = "tbDefMacVal";
-            this.tbDefMacVal.Size = new Size(290, 20);
             this.cbEnableAdminNotify.AutoSize = true;
-            this.cbEnableAdminNotify.Location = new Point(12, 260);
+            this.cbEnableAdminNotify.Anchor = AnchorStyles.Left;
             this.cbEnableAdminNotify.Name = "cbEnableAdminNotify";
             this.cbEnableAdminNotify.Text = "Notify these administrators of failures:";
             this.cbEnableAdminNotify.CheckedChanged += new System.EventHandler(this.cbEnableAdminNotify_CheckedChanged);
-            this.tbAdminMails.Location = new Point(260, 258);
+            this.tbAdminMails.Anchor = AnchorStyles.Left | AnchorStyles.Right;
             this.tbAdminMails.Name = "tbAdminMails";
-            this.tbAdminMails.Size = new Size(290, 20);
             // 
             // gbRestore
             // 
             this.gbRestore.Controls.AddRange(new Control[] { this.rbAlwaysDefault, this.tbDefContainer, this.btnDefContainer, this.rbRestoreLKP, this.pnlLKP });
-            this.gbRestore.Location = new Point(12, 288);
+            this.gbRestore.Dock = DockStyle.Fill;
             this.gbRestore.Size = new Size(610, 125);
             this.gbRestore.Text = "Restore deleted objects";
             this.rbAlwaysDefault.AutoSize = true;
@@ -175,6 +186,8 @@
             this.tbDefContainer.Location = new Point(200, 18);
             this.tbDefContainer.Name = "tbDefContainer";
             this.tbDefContainer.Size = new Size(340, 20);
+            this.tbDefContainer.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.btnDefContainer.Anchor = AnchorStyles.Top | AnchorStyles.Right;
             this.btnDefContainer.Location = new Point(546, 16);
             this.btnDefContainer.Name = "btnDefContainer";
             this.btnDefContainer.Size = new Size(30, 23);
@@ -187,6 +200,7 @@
             this.pnlLKP.Controls.AddRange(new Control[] { this.rbLKPSkip, this.rbLKPContainer, this.tbLKPNot, this.btnLKPNot });
             this.pnlLKP.Location = new Point(26, 68);
             this.pnlLKP.Size = new Size(570, 52);
+            this.pnlLKP.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             this.rbLKPSkip.AutoSize = true;
             this.rbLKPSkip.Location = new Point(0, 2);
             this.rbLKPSkip.Name = "rbLKPSkip";
@@ -199,6 +213,8 @@
             this.tbLKPNot.Location = new Point(174, 24);
             this.tbLKPNot.Name = "tbLKPNot";
             this.tbLKPNot.Size = new Size(340, 20);
+            this.tbLKPNot.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.btnLKPNot.Anchor = AnchorStyles.Top | AnchorStyles.Right;
             this.btnLKPNot.Location = new Point(520, 22);
             this.btnLKPNot.Name = "btnLKPNot";
             this.btnLKPNot.Size = new Size(30, 23);
@@ -208,22 +224,18 @@
             // buttons
             // 
             this.btnGlobal.Font = new Font("Microsoft Sans Serif", 8.25F, FontStyle.Bold);
-            this.btnGlobal.Location = new Point(12, 422);
             this.btnGlobal.Name = "btnGlobal";
             this.btnGlobal.Size = new Size(200, 23);
             this.btnGlobal.Text = "Apply to all domains";
             this.btnGlobal.Click += new System.EventHandler(this.btnGlobal_Click);
-            this.btnRestoreAll.Location = new Point(300, 422);
             this.btnRestoreAll.Name = "btnRestoreAll";
             this.btnRestoreAll.Size = new Size(160, 23);
             this.btnRestoreAll.Text = "Restore default contents";
             this.btnRestoreAll.Click += new System.EventHandler(this.btnRestoreAll_Click);
-            this.btnSave.Location = new Point(466, 422);
             this.btnSave.Name = "btnSave";
             this.btnSave.Size = new Size(75, 23);
             this.btnSave.Text = "Save";
             this.btnSave.Click += new System.EventHandler(this.btnSave_Click);
-            this.btnCancel.Location = new Point(547, 422);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new Size(75, 23);
             this.btnCancel.Text = "Cancel";
@@ -237,19 +249,99 @@
             this.cmsRightClick.Items.Add("Clear text").Tag = "4";
             this.cmsRightClick.ItemClicked += new ToolStripItemClickedEventHandler(this.cmsRightClick_ItemClicked);
             // 
+            // layout panels
+            // 
+            this.flpNotify.Controls.AddRange(new Control[] { this.cmbActions, this.rbNotifyAlways, this.rbNotifyNever, this.rbNotifyOptional });
+            this.flpNotify.Dock = DockStyle.Fill;
+            this.flpNotify.Margin = new Padding(0);
+            this.flpNotify.Name = "flpNotify";
+            this.flpNotify.WrapContents = false;
+            this.flpContentLinks.Controls.AddRange(new Control[] { this.lnkContentOptions, this.lnkMacros });
+            this.flpContentLinks.Dock = DockStyle.Fill;
+            this.flpContentLinks.FlowDirection = FlowDirection.TopDown;
+            this.flpContentLinks.Margin = new Padding(0);
+            this.flpContentLinks.Name = "flpContentLinks";
+            this.flpContentLinks.Padding = new Padding(0, 6, 0, 0);
+            this.flpContentLinks.WrapContents = false;
+            this.tlpOptions.ColumnCount = 2;
+            this.tlpOptions.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            this.tlpOptions.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+            this.tlpOptions.RowCount = 2;
+            this.tlpOptions.RowStyles.Add(new RowStyle(SizeType.Percent, 50F));
+            this.tlpOptions.RowStyles.Add(new RowStyle(SizeType.Percent, 50F));
+            this.tlpOptions.Controls.Add(this.cbMacResDefVal, 0, 0);
+            this.tlpOptions.Controls.Add(this.tbDefMacVal, 1, 0);
+            this.tlpOptions.Controls.Add(this.cbEnableAdminNotify, 0, 1);
+            this.tlpOptions.Controls.Add(this.tbAdminMails, 1, 1);
+            this.tlpOptions.Dock = DockStyle.Fill;
+            this.tlpOptions.Margin = new Padding(0);
+            this.tlpOptions.Name = "tlpOptions";
+            this.tlpButtons.ColumnCount = 5;
+            this.tlpButtons.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            this.tlpButtons.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+            this.tlpButtons.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            this.tlpButtons.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            this.tlpButtons.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            this.tlpButtons.RowCount = 1;
+            this.tlpButtons.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
+            this.tlpButtons.Controls.Add(this.btnGlobal, 0, 0);
+            this.tlpButtons.Controls.Add(this.btnRestoreAll, 2, 0);
+            this.tlpButtons.Controls.Add(this.btnSave, 3, 0);
+            this.tlpButtons.Controls.Add(this.btnCancel, 4, 0);
+            this.tlpButtons.Dock = DockStyle.Fill;
+            this.tlpButtons.Margin = new Padding(0);
+            this.tlpButtons.Name = "tlpButtons";
+            this.tlpMain.ColumnCount = 3;
+            this.tlpMain.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 68F));
+            this.tlpMain.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+            this.tlpMain.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 72F));
+            this.tlpMain.RowCount = 7;
+            this.tlpMain.RowStyles.Add(new RowStyle(SizeType.Absolute, 24F));
+            this.tlpMain.RowStyles.Add(new RowStyle(SizeType.Absolute, 27F));
+            this.tlpMain.RowStyles.Add(new RowStyle(SizeType.Absolute, 28F));
+            this.tlpMain.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
+            this.tlpMain.RowStyles.Add(new RowStyle(SizeType.Absolute, 56F));
+            this.tlpMain.RowStyles.Add(new RowStyle(SizeType.Absolute, 131F));
+            this.tlpMain.RowStyles.Add(new RowStyle(SizeType.Absolute, 29F));
+            this.tlpMain.Controls.Add(this.lblResult, 0, 0);
+            this.tlpMain.Controls.Add(this.lblAction, 0, 1);
+            this.tlpMain.Controls.Add(this.flpNotify, 1, 1);
+            this.tlpMain.Controls.Add(this.lblSubject, 0, 2);
+            this.tlpMain.Controls.Add(this.lnkSubOptions, 2, 2);
+            this.tlpMain.Controls.Add(this.tbSubject, 1, 2);
+            this.tlpMain.Controls.Add(this.lblContent, 0, 3);
+            this.tlpMain.Controls.Add(this.flpContentLinks, 2, 3);
+            this.tlpMain.Controls.Add(this.tbContent, 1, 3);
+            this.tlpMain.Controls.Add(this.tlpOptions, 0, 4);
+            this.tlpMain.Controls.Add(this.gbRestore, 0, 5);
+            this.tlpMain.Controls.Add(this.tlpButtons, 0, 6);
+            this.tlpMain.SetColumnSpan(this.lblResult, 3);
+            this.tlpMain.SetColumnSpan(this.flpNotify, 2);
+            this.tlpMain.SetColumnSpan(this.tlpOptions, 3);
+            this.tlpMain.SetColumnSpan(this.gbRestore, 3);
+            this.tlpMain.SetColumnSpan(this.tlpButtons, 3);
+            this.tlpMain.Dock = DockStyle.Fill;
+            this.tlpMain.Name = "tlpMain";
+            this.tlpMain.Padding = new Padding(9, 0, 15, 6);
+            // 
             // FormMailContent
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(640, 456);
-            this.Controls.AddRange(new Control[] { this.lblResult, this.lblAction, this.cmbActions, this.rbNotifyAlways, this.rbNotifyNever, this.rbNotifyOptional,
-                this.lblSubject, this.lnkSubOptions, this.tbSubject, this.lblContent, this.lnkContentOptions, this.lnkMacros, this.tbContent,
-                this.cbMacResDefVal, this.tbDefMacVal, this.cbEnableAdminNotify, this.tbAdminMails, this.gbRestore,
-                this.btnGlobal, this.btnRestoreAll, this.btnSave, this.btnCancel, this.label8 });
+            this.Controls.AddRange(new Control[] { this.tlpMain, this.label8 });
+            this.MinimumSize = new Size(640, 456);
             this.Name = "FormMailContent";
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "Mail Content";
             this.Load += new System.EventHandler(this.FormMailContent_Load);
+            this.flpNotify.ResumeLayout(false);
+            this.flpContentLinks.ResumeLayout(false);
+            this.tlpOptions.ResumeLayout(false);
+            this.pnlLKP.ResumeLayout(false);
+            this.gbRestore.ResumeLayout(false);
+            this.tlpButtons.ResumeLayout(false);
+            this.tlpMain.ResumeLayout(false);
             this.ResumeLayout(false);
         }
     }
